The debug SQL test only proves that a single command is logged once DebugSql is switched on. Nothing checks that a second command gets its own entry with its own value. Nothing checks that a provider with DebugSql off stays silent, even with a logger attached. Both behaviours are what users rely on when they turn SQL logging on and off, so the tests should cover them.

The present test builds a separate provider through `_db.NewProvider()`, attaches a `ListLogger`, sets `provider.Settings.DebugSql = true` and runs one `GetCount`. It then takes the only message with `Assert.Single(log.Messages)` and checks the inlined `set @par0:=...` prefix and the `SELECT COUNT(*) FROM (SELECT` wrapper. The test name promises that each command is logged, but with one command it cannot tell "one entry per command" apart from "log only the first command" or "log once per connection". It also never covers the other side of the switch: that without DebugSql nothing reaches the logger.

For the first gap I extend the existing test rather than write a new one, because it already has the provider, logger and open connection set up. After the current assertions I run a second `GetCount` with a different name value, "Second", then assert that the log now holds exactly two messages. I also check that the last one carries that value in the same trailing form the first assertion pins down, `# Second (System.String)`. Under the present lines the first command with "Debug 'quoted'" gives one message. With the extension, the second command must add one more message, two in total, and that message must mention "Second" and not the quoted value. I check with `Contains` rather than repeating the full `set @par0:=` prefix, because the parameter numbering across commands is probably reset per command, and I don't want the test to rest on that detail.

For the second gap I add a separate test, not a toggle inside the first one. A fresh provider with a logger attached and DebugSql explicitly set to false makes the expectation clear and independent of whatever state the first test left behind. Running the same kind of `GetCount` there must leave `log.Messages` empty. I set the flag to false explicitly instead of relying on the default, so the test states what it exercises even if the default changes.

Edge cases: the shared provider must stay untouched, so both tests keep using `NewProvider()`, as the existing comment explains. The connection is disposed with `using` in the same style. The counting uses LINQ `Count()` and `Last()`, since the file already relies on `Select` over query results. That works whatever collection type `Messages` exposes, as long as it is enumerable, which `Assert.Single` already requires. No existing assertion is loosened. The `Assert.Single` check still runs before the second command, so the first command must still produce exactly one entry.

What the tests then pin down: one log entry per executed command, with that command's own parameter values, and silence when DebugSql is off even with a logger attached.

@@ -108,5 +108,27 @@
         Assert.StartsWith("set @par0:='Debug 'quoted''; # Debug 'quoted' (System.String)", logged);
         // The count wraps the select in a subquery.
         Assert.Contains("SELECT COUNT(*) FROM (SELECT", logged);
+
+        // A second command adds its own entry carrying its own value.
+        provider.GetCount(connection, QueryCommandTimeout.Default, new Query(CustomerFields.Table).AddCondition(CustomerFields.Name == "Second"));
+        Assert.Equal(2, log.Messages.Count());
+        var second = log.Messages.Last();
+        Assert.Contains("# Second (System.String)", second);
+        Assert.DoesNotContain("Debug 'quoted'", second);
+    }
+
+    [Fact]
+    public void WithoutDebugSqlNothingIsLogged()
+    {
+        // A separate provider with a logger attached but DebugSql switched off.
+        var provider = _db.NewProvider();
+        var log = new ListLogger();
+        provider.Logger = log;
+        provider.Settings.DebugSql = false;
+        using var connection = provider.DbConnection;
+
+        provider.GetCount(connection, QueryCommandTimeout.Default, new Query(CustomerFields.Table).AddCondition(CustomerFields.Name == "Silent"));
+
+        Assert.Empty(log.Messages);
     }
 }
